Running the fighter setup more than once on the same model is unsafe. The context menu only works cleanly on a freshly placed model. A second run, for example after tweaking Weight or fixing a missing head bone, does not just refresh the settings. It tries to bolt on another Rigidbody, StateMachine and LookAtController and to instantiate the thought and gazing-point prefabs again. The result is duplicate objects or a run that fails halfway. The setup should be safe to repeat: whatever an earlier run already created should be reused and reconfigured, so the model ends up in the same state however many times the menu is used.

Today `AttachNecessaryComponentsAndObjects` already treats the Fighter itself as something that may exist. It calls `GetOrAddComponent<Fighter>()` on `TargetFighter`. Every later step assumes a blank model. It calls `AddComponent<Rigidbody>()`, `AddComponent<StateMachine>()` and `AddComponent<LookAtController>()`. It also calls `Instantiate` for both `_fighterThoughtPrefab` and `_gazingPointFromOthersPrefab` without checking what is already under the fighter. The header comment admits this: it says there is no undo and that running again instantiates both prefabs a second time.

The second run is probably worse than the header suggests. Unity does not allow two Rigidbody components on one GameObject, so `AddComponent<Rigidbody>()` on an already set-up model most likely returns null. The next line, `rigidbody.mass = Weight`, would then throw. So on a model that went through the whole setup once, a second run probably stops right there. Mass and drag are not refreshed, and nothing after it runs.

There is another realistic path. A first run that hits the early `return` after `GameObject.Find("J_Bip_C_Head")` fails leaves only the Fighter and its two sizes behind. The comment there says so. The natural fix is to correct the scene and run again, and that case works today only because the Rigidbody was never added. A model that completed a run and then needs one value changed has no such luck. The method is half idempotent, and the half that is not is the part people will hit.

The goal is that every step either creates its object or reuses the one left by an earlier run, and then applies the same settings either way. The Fighter line already shows the file's own tool for components: `GetOrAddComponent` from Unity.VisualScripting, which is already imported. Using it for the Rigidbody, StateMachine and LookAtController keeps the style uniform and needs nothing new. The Rigidbody settings (mass from `Weight`, drag from `DefaultRigidBodyDrag`, frozen rotation, continuous dynamic collision) are then assigned on whichever instance comes back. Re-running after changing `Weight` therefore updates the mass instead of crashing.

A duplicate StateMachine would be more than clutter. Two state machines on one fighter would both run their graph. A duplicate LookAtController would mean two scripts fighting over the same Animator look-at. The method hands only one of them to `targetFighter.SetLookAtController`, so the other would run uncontrolled. Reusing the single instance avoids both problems. `SetAnimator`, `LookingEnabled = true` and `SetLookAtController` are simply applied again, which is harmless.

The prefab children need a way to recognise what an earlier run made. The thought object carries a component, `FighterThought`, so I identify it by that component among the direct children of the fighter's transform. I do not search the whole hierarchy, because `GetComponentInChildren` could pick up something nested deep in the model that the setup never created. I also do not match only by name, because the instantiated object is renamed to the prefab's name and a user could rename it again. A small static helper walks the direct children and returns the first `FighterThought`, or null.

The gazing point prefab is a plain GameObject with no identifying component I can rely on. For it, the only mark left by a previous run is the name, since the current code sets `gazingPointFromOthers.name = _gazingPointFromOthersPrefab.name`. `transform.Find` with a name that has no slash only looks at direct children, which is exactly the scope I want. If such a child exists, its GameObject is reused. Otherwise the prefab is instantiated and renamed as before.

When reusing, I keep the existing object's name and only rename freshly instantiated ones, as today. The wiring (`thought.ReferenceToFighter = targetFighter`, `targetFighter.Thought = thought`, `SetGazingPointFromOthers`) is applied in both cases, so a stale reference is corrected. Each reuse of a prefab child writes one `Debug.Log` line in the same Japanese style as the surrounding log messages. That way someone watching the console can tell a refresh from a fresh setup. This is the only new output.

Some alternatives are tempting but wrong here. I could refuse to run when a Rigidbody is already present, but that just turns one failure into another and blocks the legitimate retry after a missing head bone. I could delete and recreate everything, but that would throw away any manual tweaks to the children and any HurtBox arrangement under the thought prefab. Adding editor undo would need UnityEditor in a runtime script, and that does not fit this file. Reuse is the smallest behaviour that makes repetition safe.

Some edge cases. If a child carries the prefab's name by coincidence, it is adopted as the gazing point. That is accepted: the name comes from the prefab, and a collision would already be confusing today. If the thought child was deleted between runs, the helper returns null and a new one is instantiated, which is the desired repair. The HurtBox loop at the end is already safe to repeat, since `SetOwner` just assigns the owner again. The head-bone lookup through `GameObject.Find` is untouched. Its comment about the early return gets a sentence saying a later run finishes the remaining steps, because that is now true.

Two examples. Take a model where a full run completed and the user changes `Weight` from 50 to 70 and runs again. Today the second `AddComponent<Rigidbody>()` probably yields null and `rigidbody.mass = 70` throws, so the mass stays 50. After the change, the existing Rigidbody comes back from `GetOrAddComponent` and its mass becomes 70. The thought child is found and reused, the gazing point named after the prefab is found and reused, and the fighter still has exactly one of each. Now take a fresh model with none of these parts. Every lookup misses, so the Rigidbody, StateMachine and LookAtController are added and both prefabs are instantiated and renamed. The outcome is identical to today.

Nothing callers use changes. The method keeps its name and context menu entry, and the serialized fields are untouched. Tests get an attacher through the generic `Tool<AtuoAttachingNecessaryComponents>(target)` helper, and that still compiles and behaves the same on a fresh target. The header comment has to be rewritten, because its last sentence about duplicate prefabs becomes false. It will say that each step reuses what an earlier run left, and that there is still no undo.

A test should pin down that running the method twice on the same target leaves exactly one Rigidbody, one StateMachine, one LookAtController, one FighterThought child and one gazing-point child. It should also check that `targetFighter.Thought` points at that single thought. A second test should change `Weight` between runs and assert the Rigidbody mass follows. A third should run once with the head bone missing, add the bone, run again, and check the full set of components appears.

@@ -1,10 +1,11 @@
 /*
  * Sets up a model in the scene as a fighter when run from the component's context menu. It reuses
  * or adds a Fighter on TargetFighter and copies two sizes from sample objects into it. It then
- * wires the head bone, adds a Rigidbody, a StateMachine and a LookAtController, instantiates the
- * thought and gazing-point prefabs as children, and gives every child HurtBox its owner.
- * Everything runs in one pass with no undo, so running it again instantiates both prefabs a second
- * time.
+ * wires the head bone, reuses or adds a Rigidbody, a StateMachine and a LookAtController, reuses
+ * or instantiates the thought and gazing-point prefabs as direct children, and gives every child
+ * HurtBox its owner.
+ * Every step reuses what an earlier run left behind and applies its settings again, so running it
+ * repeatedly refreshes the fighter instead of duplicating objects. There is still no undo.
  */
 using Cysarex;
 
@@ -61,14 +62,17 @@
                 {
                     Debug.LogWarning("想定外。モデルの再配置からやり直してください。");
                     // Returning here leaves the Fighter already added and both values set, but
-                    // skips the Rigidbody and every later step.
+                    // skips the Rigidbody and every later step. Running again after fixing the
+                    // scene reuses the Fighter and finishes the remaining steps.
                     return;
                 }
                 targetFighter.SetHeadGameobject(headObj);
             }
 
             //何かしら親コンポーネントにコライダー持たせないと当たり判定の反応すらしない。という事でRigidbodyを親に追加
-            var rigidbody = TargetFighter.gameObject.AddComponent<Rigidbody>();
+            // A Rigidbody left by an earlier run is reused and its settings are applied again;
+            // a second Rigidbody cannot be added to the same object.
+            var rigidbody = TargetFighter.gameObject.GetOrAddComponent<Rigidbody>();
             rigidbody.mass = Weight;
             rigidbody.drag = DefaultRigidBodyDrag;
             rigidbody.freezeRotation = true;
@@ -88,23 +92,44 @@
                 }
             }
             //ビジュアルスクリプティング。
-            TargetFighter.gameObject.AddComponent<StateMachine>();
+            // Two state machines would both run the graph, so an existing one is kept.
+            TargetFighter.gameObject.GetOrAddComponent<StateMachine>();
 
             //視線制御用のコントローラーの追加
-            var lookAt = TargetFighter.gameObject.AddComponent<LookAtController>();
+            var lookAt = TargetFighter.gameObject.GetOrAddComponent<LookAtController>();
             lookAt.SetAnimator(TargetFighter.GetComponent<Animator>());
             lookAt.LookingEnabled = true;
             targetFighter.SetLookAtController(lookAt);
 
             //思考プレハブ追加
-            var thought = Instantiate<FighterThought>(_fighterThoughtPrefab, targetFighter.transform);
-            thought.name = _fighterThoughtPrefab.name;
+            // A FighterThought already sitting directly under the fighter is reused.
+            var thought = FindChildThought(targetFighter.transform);
+            if (thought == null)
+            {
+                thought = Instantiate<FighterThought>(_fighterThoughtPrefab, targetFighter.transform);
+                thought.name = _fighterThoughtPrefab.name;
+            }
+            else
+            {
+                Debug.Log($"既存の思考オブジェクトを再利用します: {thought.name}");
+            }
             thought.ReferenceToFighter = targetFighter;
             targetFighter.Thought = thought;
 
             //他者から注視される位置
-            var gazingPointFromOthers = Instantiate(_gazingPointFromOthersPrefab, targetFighter.transform);
-            gazingPointFromOthers.name = _gazingPointFromOthersPrefab.name;
+            // A direct child carrying the prefab's name is what an earlier run left, so it is reused.
+            GameObject gazingPointFromOthers;
+            var existingGazingPoint = targetFighter.transform.Find(_gazingPointFromOthersPrefab.name);
+            if (existingGazingPoint != null)
+            {
+                gazingPointFromOthers = existingGazingPoint.gameObject;
+                Debug.Log($"既存の注視点オブジェクトを再利用します: {gazingPointFromOthers.name}");
+            }
+            else
+            {
+                gazingPointFromOthers = Instantiate(_gazingPointFromOthersPrefab, targetFighter.transform);
+                gazingPointFromOthers.name = _gazingPointFromOthersPrefab.name;
+            }
             targetFighter.SetGazingPointFromOthers(gazingPointFromOthers);
 
             //子のHurtBoxに所有者を教える
@@ -116,5 +141,22 @@
             Debug.Log("========== AttachNecessaryComponentsAndObjects 処理終了 ==========");
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first FighterThought found on a direct child of parent, or null when there
+        /// is none. Deeper descendants are ignored so that nothing inside the model is adopted.
+        /// </summary>
+        static FighterThought? FindChildThought(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                var found = child.GetComponent<FighterThought>();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
